In the command mappings dialog, working through the list from the keyboard is slow. Each row has a switch and three buttons, and Tab stops at all of them, so reaching a mapping far down takes dozens of presses. Nothing on the row itself responds to keys.

With focus on any of a row's controls, Up and Down should move to the same control in the neighbouring visible row, F2 should edit, Ctrl+D duplicate and Delete delete that mapping. Holding one of those three keys must act only once. After a deletion, focus should stay in the list where possible. Assistive technology should learn the shortcuts.

A row offers one switch and three buttons, and each gets its behaviour from a command bound to it. No key handling is attached to the row: once the delete button is added to the grid, the method returns the row. From the keyboard, the only way around is Tab, followed by Enter or Space on whatever has focus.

The cost grows with the list. With ten visible mappings and every control enabled, going from the delete button of the first row to that of the tenth takes 36 presses of Tab, four for each row passed. With Down moving to the same column in the next row, it takes nine. Acting on a row also means first tabbing to the right button, even when focus already sits on that row's switch.

The first question is what should hold focus. Making the whole row focusable looks natural, but it adds a fifth Tab stop to every row, which makes the present problem worse. It would also let a click on the row's text take focus, after which Delete would act on a row that may show no focus mark at all. The switch and the buttons can already be focused, so I listen on the row and let key events bubble up to it from them.

The second question is how to run the actions. Key bindings on the row would need their own route to the commands, and those commands live on the window's data context, not on the row item. The buttons already hold both the resolved command and its parameter. RunRowCommand reads these from the button, asks CanExecute and then executes, so a key does what the button does and a refused command stays refused.

The keys are F2 for edit, Ctrl+D for duplicate and Delete for delete. None of them collides with what a focused button or switch uses itself, since those respond to Enter and Space. I leave Enter alone on purpose: on a focused delete button it must go on meaning that button. Ctrl+D is written with the Control modifier, so it is Control on macOS as well; mapping it to Command there would be a separate decision.

Key repeat needs care. If Delete ran on key down and focus then moved to the next row, holding the key would eat its way through the list, and holding Ctrl+D would produce copy after copy. So the key down only arms the shortcut and the matching key up runs it. However many repeated key downs arrive, there is one release and therefore one action. Losing focus in between disarms it, so a release that belongs to another place does not trigger a stale action.

On release I compare only the key, not the modifiers. Someone pressing Ctrl+D may well let go of Ctrl first, and the key up for D then arrives without the Control modifier. Testing the full gesture at that moment would drop the action at random. The full gesture is still required on the way down, so a bare D does nothing.

Take focus on a row's switch and a press of Ctrl+D. Under the present lines the row attaches nothing that reacts, and duplicating takes two more Tabs, past the edit button, and then Enter or Space. Under the new lines the key down matches DuplicateGesture and arms it, and the release of D executes CloneMappingCommand with the same row item that a click would pass. Focus stays on the switch as long as the command leaves the row in place.

For Up and Down, the neighbour is found by walking the dialog's visual tree for borders with the cmd-row class that are effectively visible, in tree order. That does not depend on which container the list wraps each row in, which I would otherwise have to assume. Rows the search has hidden drop out, so Down lands on the next row the user can see. The tree order should match the display order, since a list panel normally keeps its children that way.

Within the neighbouring row I take the child in the same grid column, provided it is focusable and enabled. If a neighbour's button is disabled because its command refuses that mapping, the walk goes on to the following row. At either end no target exists, and the event is left unhandled so that any outer handler still gets it. With modifiers held, the arrows are ignored too.

Deleting takes the focused control away with its row, which would leave a keyboard user without a place in the list. Before running the command I therefore look up the same control in the row below, or above if there is none, and focus it if the row has left the visual tree once the command returns. If the command asks for confirmation asynchronously, the row is still attached at that point and focus is left alone. Which of the two DeleteMappingCommand does still has to be checked; where it is the second, focus after the removal is whatever the platform gives.

CreateRowIconButton gets the gesture as a further argument and publishes its text as the button's accelerator key, giving F2, Ctrl+D and Delete. Assistive technology can then report the shortcut with the button. Passing the gesture there and matching the same field in the handler keeps the announced key and the working key from drifting apart. I leave the visible tooltips as they are, because they come from translated texts, and mentioning the keys there deserves its own wording.

The method is private, and its three calls sit together, so the extra parameter reaches no further. The dialog has another private CreateRowIconButton of its own with five parameters and no service provider, which this does not touch. If rows are also built through that one, whether they should answer to the same keys is worth checking separately.

A test should build several rows in a headless window and pin down these things: Down from one row's switch reaches the next visible row's switch and skips a hidden one; Up on the first row leaves focus where it is and the event unhandled; several Delete key downs followed by one key up execute the command once, with that row's item; Ctrl+D still duplicates when Ctrl is released before D; and a command whose CanExecute returns false is never executed. A last case should remove the row synchronously and expect focus on the row below, or above when the last one goes.

@@ -4,6 +4,8 @@
  * phrase, arrow, action-type pill, action preview, enabled switch, and edit, duplicate and delete
  * buttons. Text and state bind to the row's own data context. The switch and buttons take their
  * commands from the enclosing Window's data context and receive the row item as parameter.
+ * While one of them has focus, Up and Down move to the same control in the neighbouring visible
+ * row, and F2, Ctrl+D and Delete run the edit, duplicate and delete commands of the row.
  * Brushes, corner radius and icon geometry come from named resources, and button tooltips come
  * from TranslateExtension.
  */
@@ -14,7 +16,9 @@
 #nullable enable
 namespace BrasaVik.UI.Views.Settings{
     using System;
+    using System.Linq;
     using Avalonia;
+    using Avalonia.Automation;
     using Avalonia.Controls;
     using Avalonia.Controls.Shapes;
     using Avalonia.Data;
@@ -23,6 +27,7 @@
     using Avalonia.Layout;
     using Avalonia.Markup.Xaml;
     using Avalonia.Media;
+    using Avalonia.VisualTree;
     using BrasaVik.UI.Localization;
     
     
@@ -34,6 +39,12 @@
     {
         private partial class MappingRowTemplate
         {
+            // Enter and Space are left out on purpose: they already press whichever button or
+            // switch has focus.
+            private static readonly KeyGesture EditGesture = new KeyGesture(Key.F2);
+            private static readonly KeyGesture DuplicateGesture = new KeyGesture(Key.D, KeyModifiers.Control);
+            private static readonly KeyGesture DeleteGesture = new KeyGesture(Key.Delete);
+
             public static global::System.Object BuildMappingListRow(global::System.IServiceProvider serviceProvider)
             {
                 // The root object is the dialog whose markup is being loaded; the tap handler
@@ -159,18 +170,20 @@
                 enabledSwitch.Bind(ToggleSwitch.IsCheckedProperty, new Binding("IsEnabled") { Mode = BindingMode.OneWay });
                 BindDialogCommand(enabledSwitch, "ToggleMappingEnabledCommand");
 
-                var editButton = CreateRowIconButton(5, "settings.commandMappings.editMappingTooltip", "StartEditMappingCommand", "IconEdit", "icon", serviceProvider);
+                var editButton = CreateRowIconButton(5, "settings.commandMappings.editMappingTooltip", "StartEditMappingCommand", "IconEdit", "icon", EditGesture, serviceProvider);
                 editButton.Margin = new Thickness(2, 0, 2, 0);
                 grid.Children.Add(editButton);
 
-                var duplicateButton = CreateRowIconButton(6, "settings.commandMappings.duplicateMappingTooltip", "CloneMappingCommand", "IconCopy", "icon", serviceProvider);
+                var duplicateButton = CreateRowIconButton(6, "settings.commandMappings.duplicateMappingTooltip", "CloneMappingCommand", "IconCopy", "icon", DuplicateGesture, serviceProvider);
                 duplicateButton.Margin = new Thickness(2, 0, 2, 0);
                 grid.Children.Add(duplicateButton);
 
                 // The delete button keeps its default margin and uses the icon-danger class
                 // instead of icon.
-                var deleteButton = CreateRowIconButton(7, "settings.commandMappings.deleteMappingTooltip", "DeleteMappingCommand", "IconTrash", "icon-danger", serviceProvider);
+                var deleteButton = CreateRowIconButton(7, "settings.commandMappings.deleteMappingTooltip", "DeleteMappingCommand", "IconTrash", "icon-danger", DeleteGesture, serviceProvider);
                 grid.Children.Add(deleteButton);
+
+                AttachRowKeys(dialog, row, editButton, duplicateButton, deleteButton);
 
                 return row;
             }
@@ -180,11 +193,14 @@
             /// column is clamped by Grid into the last column, where it would overlap the delete
             /// button.
             /// </summary>
-            private static Button CreateRowIconButton(int column, string tooltipKey, string commandName, string iconKey, string iconClass, IServiceProvider serviceProvider)
+            private static Button CreateRowIconButton(int column, string tooltipKey, string commandName, string iconKey, string iconClass, KeyGesture shortcut, IServiceProvider serviceProvider)
             {
                 var button = new Button();
                 Grid.SetColumn(button, column);
                 button.Classes.Add("row-icon");
+                // This only announces the shortcut to assistive technology. AttachRowKeys is what
+                // makes the key work.
+                AutomationProperties.SetAcceleratorKey(button, shortcut.ToString());
 
                 // TranslateExtension may hand back either a binding or a plain value. A binding is
                 // attached so that the tooltip follows its source, and anything else is set once.
@@ -215,6 +231,106 @@
                 return button;
             }
 
+            /// <summary>
+            /// Adds the row's keyboard handling. The row itself takes no focus; key events bubble
+            /// up to it from whichever of its controls has focus.
+            /// </summary>
+            private static void AttachRowKeys(CommandMappingsDialog dialog, Border row, Button editButton, Button duplicateButton, Button deleteButton)
+            {
+                var shortcuts = new[]
+                {
+                    (Gesture: EditGesture, Button: editButton),
+                    (Gesture: DuplicateGesture, Button: duplicateButton),
+                    (Gesture: DeleteGesture, Button: deleteButton),
+                };
+
+                // A shortcut is armed on key down and runs on key up. A held key repeats only its
+                // key down, so it acts once and cannot delete one row after another.
+                (KeyGesture Gesture, Button Button)? armed = null;
+
+                row.KeyDown += (_, e) =>
+                {
+                    if (e.KeyModifiers == KeyModifiers.None && e.Key is Key.Up or Key.Down)
+                    {
+                        var target = FindInNeighbourRow(dialog, row, e.Source, e.Key == Key.Down ? 1 : -1);
+                        if (target != null)
+                        {
+                            target.Focus(NavigationMethod.Directional);
+                            e.Handled = true;
+                        }
+                        return;
+                    }
+
+                    foreach (var shortcut in shortcuts)
+                    {
+                        if (!shortcut.Gesture.Matches(e))
+                            continue;
+                        armed = shortcut;
+                        e.Handled = true;
+                        return;
+                    }
+                };
+
+                row.KeyUp += (_, e) =>
+                {
+                    // Only the key is compared, because Ctrl may be released before D.
+                    if (armed is not { } shortcut || e.Key != shortcut.Gesture.Key)
+                        return;
+                    armed = null;
+                    e.Handled = true;
+
+                    // The neighbour has to be found while this row is still in the tree.
+                    var next = FindInNeighbourRow(dialog, row, e.Source, 1)
+                        ?? FindInNeighbourRow(dialog, row, e.Source, -1);
+                    RunRowCommand(shortcut.Button);
+
+                    // If the command took the row out of the list, focus went with it.
+                    if (row.GetVisualRoot() is null)
+                        next?.Focus(NavigationMethod.Directional);
+                };
+
+                // A key released after focus has moved on must not run anything here later.
+                row.LostFocus += (_, _) => armed = null;
+            }
+
+            /// <summary>
+            /// Returns the control in the same column as <paramref name="source"/> in the nearest
+            /// row that can take focus there, going down for a step of 1 and up for a step of -1,
+            /// or null if there is none.
+            /// </summary>
+            private static Control? FindInNeighbourRow(CommandMappingsDialog dialog, Border row, object? source, int step)
+            {
+                if (source is not Control focused)
+                    return null;
+                var column = Grid.GetColumn(focused);
+
+                // Rows hidden by the search are still in the tree and have to be skipped.
+                var rows = dialog.GetVisualDescendants()
+                    .OfType<Border>()
+                    .Where(border => border.Classes.Contains("cmd-row") && border.IsEffectivelyVisible)
+                    .ToList();
+
+                for (var i = rows.IndexOf(row) + step; i >= 0 && i < rows.Count; i += step)
+                {
+                    var target = (rows[i].Child as Grid)?.Children.FirstOrDefault(
+                        child => Grid.GetColumn(child) == column && child.Focusable && child.IsEffectivelyEnabled);
+                    if (target != null)
+                        return target;
+                }
+
+                return null;
+            }
+
+            private static void RunRowCommand(Button button)
+            {
+                // The button already holds the resolved command and the row item, so a shortcut
+                // does exactly what a click on the button does.
+                var command = button.Command;
+                var parameter = button.CommandParameter;
+                if (command != null && command.CanExecute(parameter))
+                    command.Execute(parameter);
+            }
+
             private static void BindDialogCommand(Button button, string commandName)
             {
                 // The path starts at the nearest ancestor Window's DataContext, so the command
